Removing an effect can take away an object that something else still needs. If one effect object is registered under two ids, removing the first id destroys it while the second is still active. If the registered object is the controller's own object or one of its parents, removing the effect destroys the creature itself. Removing an id before anything has been set up throws. We want removal to tear down a visual once, only when no other id uses it, never to launch or destroy the controller's own hierarchy, and to do nothing when there is nothing tracked.

The controller keeps entries that pair an id with a visual, and removal treats each entry as the sole owner of its visual. For every entry whose id matches and whose visual is not null, it fetches the VFX component, launches it and calls Destroy on the object. Nothing on that path asks whether the object also belongs to another entry, or whether it is safe to destroy at all.

That ownership assumption is never enforced on the way in. Add parents whatever non-null object it receives and appends a new entry with the given id and object. It does not look for an existing entry holding the same object, so one visual can end up behind several ids, or behind the same id more than once. The comment on the removal method already admits that duplicate ids are possible; it just does not follow the consequence through to the visuals.

Take two entries, "burn" and "slow", both pointing at the same object. Under the present lines, removing "burn" matches the first entry, launches its visual and destroys the object. The "slow" entry stays tracked, but its visual is gone by the end of the frame, and a later removal of "slow" finds a null visual and skips the launch entirely. With the new check, removing "burn" sees that "slow" holds the same object under a different id, leaves the visual alone, and only the entry goes. Removing "slow" afterwards finds no other user, so the visual is launched and destroyed then.

The second case is the same object added twice under "burn". Today both entries pass the condition, so the object is launched twice and handed to Destroy twice, because Unity defers the actual destruction and the reference still compares as live inside the loop. The rule I want is that the last matching entry does the teardown. At index 0 the check finds index 1 with the same visual and a higher position, so it declines; at index 1 nothing later remains and the ids are equal, so the teardown happens exactly once.

The third case is an object that contains the controller. If a caller passes the controller's own game object, or one of its parents, the parenting call makes no sense, since a transform cannot sit beneath itself or its own descendant. The entry is appended regardless, and removing that effect then destroys the whole creature. Unity's IsChildOf answers the question directly: it is true for the transform itself and for any ancestor passed in. I use it in both Add and removal, so the object is neither reparented nor torn down.

For that third case I keep the entry instead of rejecting the call. The id still represents an active effect, and dropping it would make a lookup by that id come back empty where it finds something now. Skipping the parenting loses nothing worthwhile, and skipping the launch as well as the destroy keeps the rule simple: an object the controller lives in is not an effect object it may finish off. That is a visible difference for such a caller, so the task states it.

I considered rejecting an already tracked object in Add, which would restore the one-owner assumption at the source. It would be the wrong trade, though: the second effect would silently never be tracked, and its id could no longer be found. A reference count per object is the other obvious route, but it would need its own storage kept in step with the entries. The entries already hold everything needed to answer the question at removal time, so a scan over them is enough and cannot drift.

The scan runs once per matching entry that has a visual, which makes removal quadratic in the worst case. The number of effects on one object is probably small, and only matching entries pay for it, so I accept that in exchange for not carrying extra state.

There is also the missing list. Removal reads the count straight away, so calling it before the list exists throws a NullReferenceException. CombatCreatureController removes effects by id through a public reference to this component, so nothing in that call itself guarantees that the component has been enabled or has had an effect added first. An early return is the honest answer: no list means no entries, so there is nothing to tear down. Creating an empty list just to walk it would achieve no more.

The normal path must stay as it is. For one id with its own visual, the containment test is false, the scan finds only the entry itself, with an equal id and no higher index, and the launch and destroy follow as before. Entries without a visual are still skipped by the null test, which comes before the new call in the condition; that order matters, because the containment test reads the object's transform. The comments that describe removal need to change too, since they say that something must have run first and that matching visuals are always torn down.

A test should pin down the shared object surviving the first removal and going with the second, the repeated id launching once, and a controller passed as its own effect still being alive after removal while its entry is gone. I would add a removal on a fresh, inactive object that must not throw, and a plain single effect as the control. Because destruction is deferred, the checks on destroyed objects have to wait a frame before they look.

@@ -2,7 +2,9 @@
  * Tracks visual effects attached to this object by string id. Add parents the effect object under
  * this transform and appends an entry, GetActiveEffectById returns the first entry whose id
  * matches or null, and OnRemoveEffect tears down the matching visuals before dropping every entry
- * with that id. The list is created lazily by whichever of OnEnable, Add or the lookup runs first.
+ * with that id. A visual that another id still uses stays until the last of those ids is removed,
+ * and an object that holds this controller is never torn down. The list is created lazily by
+ * whichever of OnEnable, Add or the lookup runs first; removing before that does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,17 +51,24 @@
     }
 
     /// <summary>
-    /// Uses the list without creating it, so OnEnable, Add or a lookup must have run first; every
-    /// matching entry is handled, since Add does not reject duplicate ids.
+    /// Does nothing while the list has not been created. Every matching entry is handled, since Add
+    /// does not reject duplicate ids, but each visual is torn down at most once and only when no
+    /// entry with another id uses it.
     /// </summary>
     public void OnRemoveEffect(string uniqueId)
     {
+        if (EffectList == null)
+        {
+            return;
+        }
+
         for(int i = 0; i < EffectList.Count; i++)
         {
             var entry = EffectList[i];
 
-            // Entries without a visual are skipped here but are still removed below.
-            if(entry.id == uniqueId && entry.visualData != null)
+            // Entries without a visual, or whose visual has to stay, are skipped here but are
+            // still removed below.
+            if(entry.id == uniqueId && entry.visualData != null && CanTearDownVisual(i))
             {
 
                 var vfxCtrl = entry.visualData.GetComponent<TorvonoVfxReferenceSystem>();
@@ -69,6 +78,7 @@
                     vfxCtrl.Launch();
                 }
 
+                // No entry that stays in the list refers to this object any more.
                 Destroy(entry.visualData);
             }
         }
@@ -91,7 +101,8 @@
             EffectList = new List<EffectToId>();
         }
 
-        if (fx != null)
+        // An object that holds this controller cannot become its child; it is tracked where it is.
+        if (fx != null && !HoldsThisController(fx))
         {
             fx.gameObject.transform.SetParent(transform);
         }
@@ -101,4 +112,44 @@
             visualData = fx,
         });
     }
+
+    /// <summary>
+    /// Tells whether removing the entry at this index may launch and destroy its visual. The entry
+    /// must have a visual.
+    /// </summary>
+    private bool CanTearDownVisual(int index)
+    {
+        var entry = EffectList[index];
+
+        if (HoldsThisController(entry.visualData))
+        {
+            return false;
+        }
+
+        for(int i = 0; i < EffectList.Count; i++)
+        {
+            var other = EffectList[i];
+
+            if(other.visualData != entry.visualData)
+            {
+                continue;
+            }
+
+            // Entries with the same id are removed together, so the last of them does the teardown.
+            if(other.id != entry.id || i > index)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when fx is this object itself or one of its parents.
+    /// </summary>
+    private bool HoldsThisController(GameObject fx)
+    {
+        return transform.IsChildOf(fx.transform);
+    }
 }
